Looping effects cannot be stopped. Playing fly_loop starts a source that repeats its clip until the scene unloads, and there is no way to end it. Callers need a way to stop every running looping effect, for example when a flight ends, and background music must keep playing when they do. The stop must also work when sound has been disabled.

Right now `play` maps the enum to a clip and starts `playAndDestroy` with a loop flag. Only `fly_loop` sets that flag. Inside `playAndDestroy`, a non-looping source is destroyed 0.1 seconds after its clip length. A looping source is simply left alive: the coroutine waits and then skips the `Destroy` because `loop` is true. No reference to that source is kept anywhere. Once the coroutine finishes, nobody can reach the `AudioSource` again. The only thing that ends the sound is a scene unload, since these sources are not made persistent the way `playDontDestroy` makes the music persistent. That is the gap. The component can start a loop but cannot end one.

My fix is to remember each looping source in a private list on the component. `playAndDestroy` adds the source to that list when `loop` is true. A new static `stopLoops` finds the component the same way `playSound` does and calls an instance method. That method destroys every remembered source's game object and then clears the list. Background music never goes through `playAndDestroy`, so it never enters the list and keeps playing.

I also considered stopping by `SoundName`. That would require either pulling the clip lookup out of the long switch in `play` or matching clips by reference. The two list-backed entries pick a random clip, so matching them by name would be unreliable. Since `fly_loop` is the only looping entry today, stopping all loops does the job without reshaping `play`. I still need to check whether the flight code should call it. That wiring belongs to other classes.

Edge cases:
- A remembered source may already be gone because its scene unloaded. Unity's overloaded equality makes a destroyed object compare equal to null, so a null check skips it safely.
- If a loop is stopped before the coroutine's wait ends, the coroutine only touches `source` inside `if (!loop)`, so nothing dangling is used.
- `stopLoops` deliberately does not check `enableSound`. Data probably toggles that flag at runtime, and a loop started before the toggle should still be stoppable.
- Like `playSound`, it assumes a `PlaySound` exists in the scene.

Example: `playSound(SoundName.fly_loop)` called twice gives two instantiated sources, each looping the `fly_loop` clip.
- Under the present lines, both keep sounding until the level changes.
- Under the new lines, one `stopLoops()` call destroys both and leaves the list empty, so a second call does nothing.
- A `select_one` played in between is non-looping. It is never listed and still destroys itself after its length plus 0.1 seconds.

A test should pin down three things. After playing `fly_loop` and calling `stopLoops`, no source with that clip remains. The `BackgroundSound` objects are untouched. Calling it with no loops running does not throw.

@@ -136,6 +136,24 @@
 		FindObjectOfType<PlaySound> ().play (s);
 	}
 
+	/// <summary>
+	/// Stops and destroys every looping effect started through play, such as fly_loop. Background
+	/// music is not affected. Runs even when enableSound is false, so a loop can always be ended.
+	/// </summary>
+	public static void stopLoops()
+	{
+		FindObjectOfType<PlaySound> ().stopLoops_ ();
+	}
+	public void stopLoops_()
+	{
+		foreach (AudioSource source in loopingSources) {
+			if (source != null) {
+				Destroy (source.gameObject);
+			}
+		}
+		loopingSources.Clear ();
+	}
+
 
 
 
@@ -346,8 +364,14 @@
 	}
 
 	/// <summary>
+	/// Looping sources started by playAndDestroy, kept so that stopLoops can end them.
+	/// </summary>
+	private List<AudioSource> loopingSources = new List<AudioSource> ();
+
+	/// <summary>
 	/// The clip name and length are read, so the clip must not be null. A non-looping source is
-	/// destroyed 0.1 seconds after the clip's length. A looping source stays alive after the wait.
+	/// destroyed 0.1 seconds after the clip's length. A looping source stays alive after the wait
+	/// until stopLoops destroys it.
 	/// </summary>
 	public IEnumerator playAndDestroy(AudioClip clip, bool loop)
 	{
@@ -358,6 +382,9 @@
 
 		addEffects (source);
 		source.loop = loop;
+		if (loop) {
+			loopingSources.Add (source);
+		}
 		yield return new WaitForSeconds (clip.length + 0.1f);
 		if (!loop) {
 			Destroy (source.gameObject);
